Stacks of an action skill buff last forever once gained: the only way down is ClearStack, which drops them all at once. We want buffs whose stacks wear off. It should be possible to configure how many seconds a stack lasts, let game time pass for the buff, and ask how long until the next stack runs out. Each stack should expire on its own, with the bonuses following. Triggering the buff at the cap should give the stack nearest its end a full duration again, while StackBuff still returns false. Init should reset the duration, and buffs with no duration must behave as today.

The unit today knows only a count and a cap. StackBuff raises m_BuffCount by one while it is below BuffCountMax and recomputes, and ClearStack sets it to zero and recomputes. Neither records when a stack was gained, so nothing in the object can tell an old stack from a fresh one, and no operation takes away just one. A designer who wants a bonus that fades has to settle for an all-or-nothing reset driven from outside.

The root of this is that the count is the only state. A single integer is enough for permanent stacks, but as soon as stacks gained at different moments must end at different moments, the unit needs one remaining time per stack. I therefore keep a list of remaining seconds beside the count. StackBuff appends an entry whenever it raises the count, and an expiring entry lowers the count by one. The existing formula, count times unit, then needs no change at all.

A cheaper design would be a single timer for the whole buff, restarted on each activation and calling ClearStack when it hits zero. It needs one float, but it makes all the stacks vanish together, and that is exactly the cliff that exists now. Separate times give the gradual decline that is wanted, and the cap keeps the list short, so the extra bookkeeping costs little.

The duration is a public field, StackDuration, next to BuffCountMax, because it is the same sort of setting: one number that configuration fills in after Init. Init sets it to 0, and 0 or less means no time limit. Setup code that fills units and the cap from passive skill data and knows nothing of durations therefore keeps getting permanent stacks. I also empty the list in Init, since it zeroes the count and leftover times would belong to stacks that no longer exist.

For a stack without a limit I store float.PositiveInfinity instead of leaving it out of the list. Taking a finite number of seconds from infinity still gives infinity, and infinity is never at or below zero, so the countdown needs no special branch. It also settles what happens if the duration is changed between two activations: each stack keeps the limit it was given when it was gained or last renewed, and permanent and timed stacks can sit side by side.

Time has to come from the caller. It would be tempting to count down inside UpdateParam, but the code that sums the bonuses calls UpdateParam on each effective unit while collecting them, and that may happen any number of times per frame. A countdown there would run at a speed that depends on how often somebody asks for stats. So UpdateStackTime takes the elapsed seconds explicitly, and UpdateParam stays a pure recomputation that is safe to repeat.

That split has another useful effect. Collection skips a unit whose IsEffective is false, so a countdown tied to collection would freeze while an HP condition is not met. With a separate method, time can pass whether or not the condition holds at that moment. Whichever code owns the units still has to call it once per frame for buffs that have a duration; until it does, timed stacks simply do not run down.

Take a cap of 3 and an addAtkRateUnit of 0.05, with one stack gained at the start and a second one four seconds later. Under the present code the count is 2 from then on and addAtkRate stays at 0.10 however long the fight lasts, until ClearStack is called. With StackDuration at 10, the first stack has 6 seconds left when the second arrives with 10. Passing another 6 seconds brings the first to 0 and the second to 4, so UpdateStackTime returns true, the count becomes 1, addAtkRate drops to 0.05, and GetStackRemainTime reports 4. Four more seconds bring the rate to 0.

The cap needs a decision. At present StackBuff does nothing there and returns false. For a timed buff, doing nothing would be unkind: with a cap of 1 and a duration of 5, an activation with 2 seconds left would be wasted and the buff would end in the middle of constant use. I give the stack with the least time left a full duration again, so that second activation puts it back to 5, and after 2 more seconds it still has 3. The result stays false, because no stack was added and a caller may read the value that way.

Renewal only ever lengthens. If somebody shortens the duration while stacks are running, an activation at the cap must not cut a stack that already has more time left, so the new time is compared with the old one first. When every stack is permanent, or the cap is 0 and there are no stacks, the search finds no candidate and renewal does nothing, which is how a full or unconfigured buff behaves today. No recomputation is needed either, because the count does not move.

ClearStack has to empty the list along with the count. If it did not, old entries would expire later and subtract stacks that were already gone, driving the count negative and turning bonuses into penalties. It keeps recomputing through the virtual UpdateParam exactly as before, so an override that leaves base values at zero stacks still gets its say. UpdateStackTime goes through the same virtual call when stacks end, so such a formula follows expiry as well.

A long frame can end several stacks at once. The countdown walks the list from the back so that removal does not disturb the indices still to be visited, counts what expired, and recomputes once at the end instead of once per stack. Zero or negative elapsed time is ignored, which covers a paused game and prevents a negative step from stretching a buff. The one assumption I rely on is that subclasses only read m_BuffCount, as its comment suggests; one that writes it directly would probably need checking, since the list would not follow.

For display I want one number, the time until the next stack ends, and not the whole list. GetStackRemainTime returns 0 when nothing is timed. That is unambiguous, because a stack is removed as soon as its time reaches zero, so a live timed stack always has more than zero left. The search behind it is the same one renewal uses, which keeps the idea of the shortest stack in a single place. The file header, the Init and StackBuff comments and the note on UpdateParam also have to mention expiry, because their present wording becomes incomplete or wrong.

Tests should pin down the staggered example above, including the return values and the single stack that survives. They should also check renewal at the cap with a false result, a step long enough to end every stack at once, a fresh stack after ClearStack that lives its full duration without the count going below zero, and a unit with no duration that keeps its count after any amount of time. A subclass overriding UpdateParam would confirm that expiry reaches the override.

@@ -1,12 +1,16 @@
 /*
  * Tracks one stackable buff as a set of stat bonuses, each equal to the current stack count times
- * a per-stack unit value. Callers run Init, then fill the Unit values and BuffCountMax. After
- * that, StackBuff adds one stack up to the cap and ClearStack drops to zero. Both recompute every
- * bonus through the virtual UpdateParam, so subclasses can change the formula. IsEffective,
+ * a per-stack unit value. Callers run Init, then fill the Unit values and BuffCountMax, and
+ * StackDuration if the stacks are to wear off. After that, StackBuff adds one stack up to the cap,
+ * UpdateStackTime lets time pass and takes away the stacks that ran out, and ClearStack drops to
+ * zero. All three recompute the bonuses through the virtual UpdateParam when the count is set, so
+ * subclasses can change the formula. Each stack has its own remaining time; without a
+ * StackDuration the stacks stay until ClearStack. IsEffective,
  * SetParameterUpCheckInfo and SetupInvokeValue are hooks that do nothing here, with IsEffective
  * always true; ActionSkillBuffParamUnitExtens overrides them with an HP condition.
  */
 using System;
+using System.Collections.Generic;
 
 public class ActionSkillBuffParamUnit
 {
@@ -62,6 +66,18 @@
 	public int BuffCountMax;
 
 	/// <summary>
+	/// Seconds one stack lasts, read when a stack is added or renewed. Init sets it to 0, and with
+	/// 0 or less a stack never runs out by itself.
+	/// </summary>
+	public float StackDuration;
+
+	/// <summary>
+	/// Seconds left for each stack, one entry per stack. A stack without a time limit holds
+	/// float.PositiveInfinity, which stays infinite when time is taken off it.
+	/// </summary>
+	private List<float> m_StackRemainTimes = new List<float>();
+
+	/// <summary>
 	/// These four results have public setters, unlike the ones above, but the next UpdateParam
 	/// overwrites any value set directly.
 	/// </summary>
@@ -118,8 +134,8 @@
 	public float addCriticalDamageUpRateUnit { get; set; }
 
 	/// <summary>
-	/// Zeroes every result, every unit, the stack count and the cap, so it must run before units
-	/// and cap are configured; calling it later erases them.
+	/// Zeroes every result, every unit, the stack count, the cap and the stack duration, so it must
+	/// run before units, cap and duration are configured; calling it later erases them.
 	/// </summary>
 	public void Init()
 	{
@@ -177,21 +193,30 @@
 		this.addCriticalDamageUpRateUnit = 0f;
 		this.m_BuffCount = 0;
 		this.BuffCountMax = 0;
-	}
-
-	/// <summary>
-	/// Adds one stack only while under the cap, then recomputes. At the cap nothing changes and
-	/// false is returned; for example, with cap 3 and count 3 it returns false.
+		this.StackDuration = 0f;
+		this.m_StackRemainTimes.Clear();
+	}
+
+	/// <summary>
+	/// Adds one stack only while under the cap, then recomputes. At the cap the count does not
+	/// change and false is returned; for example, with cap 3 and count 3 it returns false. The
+	/// timed stack closest to running out, if there is one, then gets a full StackDuration again.
 	/// </summary>
 	public bool StackBuff()
 	{
+		float stackTime = (this.StackDuration > 0f) ? this.StackDuration : float.PositiveInfinity;
 		bool result = false;
 		if (this.m_BuffCount < this.BuffCountMax)
 		{
 			this.m_BuffCount++;
+			this.m_StackRemainTimes.Add(stackTime);
 			this.UpdateParam();
 			result = true;
 		}
+		else
+		{
+			this.RenewShortestStack(stackTime);
+		}
 		return result;
 	}
 
@@ -202,12 +227,83 @@
 	public void ClearStack()
 	{
 		this.m_BuffCount = 0;
+		this.m_StackRemainTimes.Clear();
 		this.UpdateParam();
 	}
 
 	/// <summary>
+	/// Takes deltaTime seconds off every stack and removes those that ran out, recomputing once if
+	/// any did. Returns true when at least one stack was removed. Call it once per frame; zero or
+	/// negative time is ignored.
+	/// </summary>
+	public bool UpdateStackTime(float deltaTime)
+	{
+		if (deltaTime <= 0f)
+		{
+			return false;
+		}
+		int expiredCount = 0;
+		for (int i = this.m_StackRemainTimes.Count - 1; i >= 0; i--)
+		{
+			this.m_StackRemainTimes[i] -= deltaTime;
+			if (this.m_StackRemainTimes[i] <= 0f)
+			{
+				this.m_StackRemainTimes.RemoveAt(i);
+				expiredCount++;
+			}
+		}
+		if (expiredCount == 0)
+		{
+			return false;
+		}
+		this.m_BuffCount -= expiredCount;
+		this.UpdateParam();
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds until the next stack runs out, or 0 when no stack has a time limit.
+	/// </summary>
+	public float GetStackRemainTime()
+	{
+		int index = this.FindShortestStack();
+		return (index >= 0) ? this.m_StackRemainTimes[index] : 0f;
+	}
+
+	/// <summary>
+	/// Index of the stack that runs out first, or -1 when no stack has a time limit.
+	/// </summary>
+	private int FindShortestStack()
+	{
+		int index = -1;
+		float shortest = float.PositiveInfinity;
+		for (int i = 0; i < this.m_StackRemainTimes.Count; i++)
+		{
+			if (this.m_StackRemainTimes[i] < shortest)
+			{
+				shortest = this.m_StackRemainTimes[i];
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Gives the stack that runs out first the new time, but never shortens it.
+	/// </summary>
+	private void RenewShortestStack(float stackTime)
+	{
+		int index = this.FindShortestStack();
+		if (index >= 0 && this.m_StackRemainTimes[index] < stackTime)
+		{
+			this.m_StackRemainTimes[index] = stackTime;
+		}
+	}
+
+	/// <summary>
 	/// Each result is count times unit; for example, count 3 with addAtkRateUnit 0.05 gives
-	/// addAtkRate 0.15. Because it is virtual, StackBuff and ClearStack pick up any override.
+	/// addAtkRate 0.15. Because it is virtual, StackBuff, UpdateStackTime and ClearStack pick up
+	/// any override. It does not advance the stack times, so it is safe to call repeatedly.
 	/// </summary>
 	public virtual void UpdateParam()
 	{
